When the template dialog hits a problem, the user gets a crash or a vague message.

If no templates match, the dialog says only that no suitable template is available. It does not say which document type was asked for, or that no type was set at all.

If the settings have no row loaded, assigning the document type throws, and so does pressing Ok. If saving the new default fails, the exception escapes the Ok handler.

Pressing Ok with no valid selection indexes out of range.

The dialog should explain each of these cases. Save failures must not stop the chosen template from being used.

The dialog has three moments where it touches outside state. The first is when DocumentType is assigned and PopulateForm fills the combo. It also looks up a stored default in Client.GetInstance().Settings.Settings[0]. The second is when Ok is pressed and btnOk_Click writes the chosen ID back into that same row and calls SaveSettings. The third is ShowDialog with an empty list, which shows a message and returns OK so that RequestTemplateID yields -1. None of these paths handles a failure, and the one message that exists says very little.

Take the empty-list message first. "Yhtään sopivaa tulostepohjaa ei ole saatavilla." is shown with no caption and no icon. It does not mention the document type. The list can be empty for two different reasons. Either the settings hold no template whose DocumentType equals _docType, or DocumentType was never assigned, so _docType is null and the list was never filled. The user, or whoever supports them, cannot tell these apart.

I want the message to name the type in the first case and say that no type was set in the second. It should also carry the form's own Text as caption and a warning icon. The return value stays DialogResult.OK and _selectedTemplateIndex is still forced to -1, so RequestTemplateID keeps returning -1 for both callers. Only the text the user reads changes.

Next is the settings row. PopulateForm indexes Settings.Settings[0] in each of the three default lookups. It does so whenever the document type is one of the three known strings and at least one template matched. If the settings table has no rows, the DataRowCollection indexer throws from inside the DocumentType setter. The caller then crashes on a plain property assignment, before any dialog appears.

The lookup is only there to preselect a default, and the code already falls back to index 0 when no default is stored. So a missing row should fall back the same way. I compute once whether a row exists and add that check to each of the three conditions, ahead of the IsNull call, so the short-circuit keeps [0] from being evaluated.

I considered folding the three near-identical loops into one helper while I am there. That is a restructuring beyond what this task asks. Putting one flag into the existing conditions leaves the selection logic as it is.

The Ok handler has two separate weaknesses. The first is that it indexes _IDs[_selectedTemplateIndex] without checking the index. In normal use the combo is a DropDownList that PopulateForm always preselects, so the index is valid. But the handler cannot assume it. If the index were -1 or beyond _IDs.Count, the user would get an ArgumentOutOfRangeException out of a button click.

Here I need to know the framework's order of events. A Button with a DialogResult assigns it to its form before raising Click. So the handler can keep the dialog open by setting the form's DialogResult back to None. I show a short prompt to pick a template and do that, which is the usual WinForms way to veto a close. I chose this over letting the dialog close and returning -1, because the user pressed Ok and plainly meant to choose something.

The second weakness is the save. Writing to Settings.Settings[0] fails when no row is loaded, and SaveSettings can probably fail on its own, for instance on a file or serialization error. Today either exception escapes the handler. Because DialogResult is already OK, the form may even close after the framework's error dialog.

Storing the default is a convenience for next time. It is not the purpose of the dialog, which is to return a template ID for the current document. So I read the ID into a local first. Then I wrap the row write and SaveSettings in one try/catch and, on failure, tell the user the default could not be stored but the chosen template is still used this time. The dialog result stays OK, so RequestTemplateID still returns the ID. I catch Exception broadly because this code has no way to know which exception types SaveSettings may raise. The message includes the template ID and ex.Message, so the cause is not lost. Unknown document types behave as before: nothing is written and the settings are still saved, now inside the same guard.

Here are two examples with an empty settings table and DocumentType = "FinvoiceInvoice", where two templates match. Today the assignment itself throws IndexOutOfRangeException from PopulateForm. With the change, the flag is false, selectedIndex stays 0 and the first template is preselected. Pressing Ok then reaches the FinvoiceInvoice case. The row write throws, the catch shows the warning, the form closes with OK, and RequestTemplateID returns _IDs[0].

The second example is DocumentType = "iPostRequestToPay" with no matching templates. Today the user sees the generic sentence. With the change, the message names "iPostRequestToPay" and suggests checking that the templates have been fetched from the service. In both versions the call returns -1.

Comments have to follow the code. The PopulateForm fallback comment gains the missing-row case. The btnOk_Click summary now says the button has already set DialogResult when the handler runs. It also describes the kept-open case and the case where the save fails but the template is still returned. The ShowDialog summary says the message names the type or reports that none was set.

A test should pin down several things. With a populated settings row and a matching template, clicking Ok still stores the ID and returns it. That is what the existing UI test drives, and it must keep passing unchanged. With an empty settings table, assigning DocumentType must not throw, and Ok must return the first template's ID. A dialog with a null DocumentType must return -1 and show the "not set" text instead of the per-type one.

@@ -124,10 +124,11 @@
             }
             if (_IDs.Count > 0)
             {
-                // Falls back to the first template when this type has no stored default or the
-                // stored ID is not among the listed templates.
+                // Falls back to the first template when this type has no stored default, the
+                // stored ID is not among the listed templates or no settings row is loaded.
                 int selectedIndex = 0;
-                if (DocumentType == "iPostInvoice" && !Client.GetInstance().Settings.Settings[0].IsiPostInvoiceDefaultTemplateNull())
+                bool hasSettingsRow = Client.GetInstance().Settings.Settings.Rows.Count > 0;
+                if (DocumentType == "iPostInvoice" && hasSettingsRow && !Client.GetInstance().Settings.Settings[0].IsiPostInvoiceDefaultTemplateNull())
                 {
                     for (int i = 0; i < cbTemplates.Items.Count; i++)
                     {
@@ -138,7 +139,7 @@
                         }
                     }
                 }
-                if (DocumentType == "iPostRequestToPay" && !Client.GetInstance().Settings.Settings[0].IsiPostRequestToPayDefaultTemplateNull())
+                if (DocumentType == "iPostRequestToPay" && hasSettingsRow && !Client.GetInstance().Settings.Settings[0].IsiPostRequestToPayDefaultTemplateNull())
                 {
                     for (int i = 0; i < cbTemplates.Items.Count; i++)
                     {
@@ -149,7 +150,7 @@
                         }
                     }
                 }
-                if (DocumentType == "FinvoiceInvoice" && !Client.GetInstance().Settings.Settings[0].IsFinvoiceInvoiceDefaultTemplateNull())
+                if (DocumentType == "FinvoiceInvoice" && hasSettingsRow && !Client.GetInstance().Settings.Settings[0].IsFinvoiceInvoiceDefaultTemplateNull())
                 {
                     for (int i = 0; i < cbTemplates.Items.Count; i++)
                     {
@@ -166,25 +167,44 @@
             }
         }
         /// <summary>
-        /// Runs before the button's DialogResult closes the form. It stores the chosen template's
-        /// ID as the default for the current type, so the next PopulateForm preselects it. For any
-        /// other type nothing is stored, but the settings are still saved.
+        /// Runs after the button has set the form's DialogResult and before the form closes. It
+        /// stores the chosen template's ID as the default for the current type, so the next
+        /// PopulateForm preselects it. For any other type nothing is stored, but the settings are
+        /// still saved. Without a valid selection the form is kept open. If storing the default
+        /// fails the user is told, but the chosen template is still returned.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
-            switch (_docType)
-            {
-                case "iPostInvoice":
-                    // _selectedTemplateIndex is a combo index into _IDs, not a template ID.
-                    Client.GetInstance().Settings.Settings[0].iPostInvoiceDefaultTemplate = _IDs[_selectedTemplateIndex];
-                    break;
-                case "iPostRequestToPay":
-                    Client.GetInstance().Settings.Settings[0].iPostRequestToPayDefaultTemplate = _IDs[_selectedTemplateIndex];
-                    break;
-                case "FinvoiceInvoice":
-                    Client.GetInstance().Settings.Settings[0].FinvoiceInvoiceDefaultTemplate = _IDs[_selectedTemplateIndex];
-                    break;
-            }
-            Client.GetInstance().SaveSettings();
+            if (_selectedTemplateIndex < 0 || _selectedTemplateIndex >= _IDs.Count)
+            {
+                MessageBox.Show("Valitse dokumenttipohja listasta ennen kuin painat Ok.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The button has already set the form's DialogResult to OK; clearing it keeps the
+                // dialog open so the user can still choose.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            // _selectedTemplateIndex is a combo index into _IDs, not a template ID.
+            int templateID = _IDs[_selectedTemplateIndex];
+            try
+            {
+                switch (_docType)
+                {
+                    case "iPostInvoice":
+                        Client.GetInstance().Settings.Settings[0].iPostInvoiceDefaultTemplate = templateID;
+                        break;
+                    case "iPostRequestToPay":
+                        Client.GetInstance().Settings.Settings[0].iPostRequestToPayDefaultTemplate = templateID;
+                        break;
+                    case "FinvoiceInvoice":
+                        Client.GetInstance().Settings.Settings[0].FinvoiceInvoiceDefaultTemplate = templateID;
+                        break;
+                }
+                Client.GetInstance().SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Dokumenttipohjaa " + templateID + " ei voitu tallentaa oletukseksi: " + ex.Message
+                    + " Valittua pohjaa käytetään silti tällä kertaa.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         public int RequestTemplateID()
         {
@@ -200,14 +220,25 @@
             }
         }
         /// <summary>
-        /// With an empty list no window opens: a message is shown, the index is forced to -1 and OK
-        /// is returned, so RequestTemplateID still returns -1.
+        /// With an empty list no window opens: a message naming the document type (or saying that
+        /// none was set) is shown, the index is forced to -1 and OK is returned, so
+        /// RequestTemplateID still returns -1.
         /// </summary>
         public DialogResult ShowDialog()
         {
             if (cbTemplates.Items.Count == 0)
             {
-                MessageBox.Show("Yhtään sopivaa tulostepohjaa ei ole saatavilla.");
+                string message;
+                if (string.IsNullOrEmpty(_docType))
+                {
+                    message = "Dokumenttityyppiä ei ole määritetty, joten tulostepohjia ei voida näyttää.";
+                }
+                else
+                {
+                    message = "Dokumenttityypille \"" + _docType + "\" ei ole saatavilla yhtään sopivaa tulostepohjaa. "
+                        + "Tarkista, että tulostepohjat on haettu palvelusta.";
+                }
+                MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _selectedTemplateIndex = -1;
                 return DialogResult.OK;
             }
